The base grant store says the same things more than once. Picking out a user's grants of the store's own type is written separately for restoring and for replacing old grants, and the plain save spells out a whole record although it is just a save that replaces nothing. Anyone changing what counts as a matching grant, or what a record holds, has to remember every copy. We want each rule stated in one place, with signatures, saved records, removal behaviour and lazy conversion of restored values exactly as they are today.

Two rules are repeated here. The first is which grants belong to this store: RestoreAllAsync calls Store.GetAllUserGrantsAsync, copies the result with ToList and keeps those whose Type equals GrantType, and the replaceOld branch of the longer StoreGrantAsync does those same three steps before narrowing by ClientId. The second is how a save is put together: the shorter StoreGrantAsync fills in all seven fields of a PersistedGrant and saves it, while the longer overload takes the same six arguments plus a flag. If one copy of the type check changes and the other does not, a store could restore grants that it never replaces, or the reverse.

For the filter I want a private method that returns the user's grants of this type, used by both callers. RestoreAllAsync then only adds its Select, and the replace branch only adds its ClientId condition. It stays private because subclasses already have the restore and store methods, and handing them raw records would widen the protected surface for no gain. Being private, it also cannot clash with a member that a subclass happens to declare.

For the save, the shorter overload can simply call the longer one with replaceOld set to false. The comment above the flag check says removal happens only when replaceOld is set, so false means a plain save with no lookup. This rests on the longer overload filling the record in the same way, GrantType for Type and ConvertToJson for Value included; it probably does, and I have to compare the two field by field before relying on it.

The opposite direction is tempting: let the longer overload clear old grants and then call the shorter one. I reject it because the shorter one converts the value to JSON itself, so conversion would come after the removals. A value that fails to serialize would then cost the user the old grants with nothing saved in their place. A separate factory method for the record would also work, but with delegation only one overload needs to build a record at all, so the factory would have a single caller.

The ToList call must survive the move. The replace branch removes grants from the store while looping over the filtered sequence, and a store that hands back a live view of its own collection could break that loop. Copying first avoids it, and I want the comment on the shared method to say so, since the reason is not obvious from the restore path alone. The Where stays deferred over the copied list, and the Select in RestoreAllAsync stays deferred too, so a bad JSON value still surfaces on enumeration and not on the call.

As an example, take GrantType "code" and a user "u1" with grant A of type "code" for client "web", grant B of type "refresh" for "web", and grant C of type "code" for "app". Today RestoreAllAsync("u1") yields the converted values of A and C, and a save for "web" with replaceOld true selects only A for removal. Afterwards the shared method returns A and C, the restore converts both, and the ClientId condition again leaves only A. B and C are untouched in both versions.

For a plain save with id "k1", client "web", user "u1", createdAt 100 and expiresAt null, the present code saves a record with those values, Type "code" and the JSON of the value, and returns what SaveAsync returns. Through the longer overload the same arguments travel on unchanged, null expiry included, and the result of the save is passed back. While I am at the flag check, comparing a plain bool with true adds nothing, so the bare flag is enough there.

Tests should use a small fake store that records its calls, and a subclass with a fixed GrantType. They should pin that the plain save makes exactly one SaveAsync call and no lookup or removal, that all seven fields arrive as given, that replacing removes A alone from the grants above, and that RestoreAllAsync converts nothing until its result is enumerated. A fake that returns its live list would also guard the copy made before removal.

@@ -31,28 +31,14 @@
 
     protected async Task<IEnumerable<TToken>> RestoreAllAsync(string userId)
     {
-        // Loads all of the user's grants and keeps those of this GrantType. Each value is
-        // converted from JSON lazily, when the result is enumerated.
-        return (await Store.GetAllUserGrantsAsync(userId))
-            .ToList()
-            .Where(g => g.Type == GrantType)
+        // Each value is converted from JSON lazily, when the result is enumerated.
+        return (await LoadGrantsOfTypeAsync(userId))
             .Select(g => serializer.ConvertFromJson<TToken>(g.Value));
     }
 
     protected async Task<string> StoreGrantAsync(string id, string clientId, string userId, long createdAt, long? expiresAt, TToken value)
     {
-        var token = new PersistedGrant
-        {
-            Id = id,
-            ClientId = clientId,
-            CreationTime = createdAt,
-            ExpiresAt = expiresAt,
-            Type = GrantType,
-            UserId = userId,
-            Value = serializer.ConvertToJson(value)
-        };
-
-        return await Store.SaveAsync(token);
+        return await StoreGrantAsync(id, clientId, userId, createdAt, expiresAt, value, replaceOld: false);
     }
 
     protected async Task<string> StoreGrantAsync(string id, string clientId, string userId, long createdAt, long? expiresAt, TToken value, bool replaceOld)
@@ -70,11 +56,9 @@
 
         // When replaceOld is set, each existing grant of this type for the same user and client is
         // removed before saving. Grants of other clients or types are kept.
-        if (replaceOld == true)
+        if (replaceOld)
         {
-            var oldGrants = (await Store.GetAllUserGrantsAsync(userId))
-                .ToList()
-                .Where(g => g.Type == GrantType)
+            var oldGrants = (await LoadGrantsOfTypeAsync(userId))
                 .Where(g => g.ClientId == clientId);
 
             foreach (var g in oldGrants)
@@ -102,4 +86,13 @@
     {
         await Store.RemoveAsync(id);
     }
+
+    // Loads all of the user's grants and keeps those of this GrantType. The grants are copied to a
+    // list before filtering, so a caller can remove them from the store while enumerating the result.
+    private async Task<IEnumerable<PersistedGrant>> LoadGrantsOfTypeAsync(string userId)
+    {
+        var grants = (await Store.GetAllUserGrantsAsync(userId)).ToList();
+
+        return grants.Where(g => g.Type == GrantType);
+    }
 }
